A marker that is being held (lodged) by the spike looks exactly like one that is just moving: it freezes at the marker angle and shows no sign that it is in contact. The class already declares a NORMAL/BITE state, but nothing ever uses it. Lodged markers should visibly enter a bite state with a gentle pulse and tint, and return to normal when released. Pooled markers must also come back clean when reused. Today a marker that was once widened for phase 0x00 keeps that width on its next life. Reuse should not carry over a pulse or tint either.

Right now the only thing `lodge` changes is the clock. In `Update`, a lodged marker adds `Time.deltaTime` to `time`, which keeps its track angle roughly fixed, and then `DrawItem` places and rotates it as usual. Nothing else about the marker changes while it is held. The code that drives this probably calls `Adjust()`, sets `lodge = true`, and later clears it and calls `Destruct()` once `end_time` is reached. For that whole stretch the player sees a frozen sprite that looks like any other marker that happens to be in the same place.

The class already expects more than that. There is an `enum STATE` with `NORMAL` and `BITE`, and no field of that type exists. There is also an unused `Animator anim`. The bite state was clearly planned and never wired up, so I want to give the marker a real state field and drive its look from it, not tack on another bool next to `lodge`.

There is also a reuse problem in `Initialize`. The only scale handling is `if (lr) transform.localScale = new Vector3(1.1f, 1, 1);`, and there is no else branch. Markers go back to `PrefabManager` through `ReleaseGameObject`, and `Initialize` ends with `EnableComponent`, so objects are very probably pooled and reused. Take a marker that is first initialized with `lr` true and later reused with `lr` false. Today it keeps the 1.1 width on its second life. Once a bite pulse also changes scale and colour, the same gap would leak the pulse and the tint into the next marker. Fixing the width and the bite look therefore comes down to one thing: `Initialize` has to set the marker's base look completely every time.

I will add a public `STATE mark_state` directly after the enum. I avoid the name `state` because the hit-check code already uses a local called `state` for a different record, and one name meaning two things would be confusing. I also add private fields for the bite: `base_color`, `prefab_scale`, `base_scale` and `bite_timer`. Three constants set the pulse rate, the extra scale at the peak and the tint colour.

`Awake` records `render.color` as `base_color` and the prefab's own `transform.localScale` as `prefab_scale`. It also starts `base_scale` at that same value. Awake runs once per pooled object, before any reuse, so these are the true prefab values.

In `Initialize`, I call `ResetState()` right after the sorting layer is set and before the first `DrawItem`. It puts the state back to `NORMAL`, zeroes `bite_timer` and restores colour and scale. Doing this before the first draw matters, because that draw would otherwise run the bite visuals from the object's previous life. Then the `lr` block becomes an assignment that always happens: `base_scale = lr ? new Vector3(1.1f, 1, 1) : prefab_scale;` followed by setting `transform.localScale` to it. The widened case gives exactly the same vector as today. The other case now gets the prefab scale instead of whatever was left over. I update the comment on that block so it says that non-widened markers keep the prefab scale.

The transition logic goes in a small `UpdateState()` that `Update` calls after the lodge time step and before `DrawItem`. In `NORMAL`, if `lodge` is set, the marker moves to `BITE` and starts `bite_timer` at zero. In `BITE`, if `lodge` has been cleared, it calls `ResetState()`; otherwise it advances the timer by `Time.deltaTime`. I use a switch on the enum so that adding a state later has an obvious place to go. Because the lodge is set by another component's update, the switch into `BITE` may land one frame late, depending on update order. That is harmless for a visual cue.

I keep the drawing in `DrawItem` because it already owns the transform and `render.enabled`. After the existing position, rotation and visibility lines, it calls `ApplyStateVisual()`. In `NORMAL` this returns at once, so ordinary markers are drawn exactly as before. In `BITE` it computes `t = 0.5 - 0.5 * cos(bite_timer * BITE_PULSE_SPEED * 2π)`. It then scales `base_scale` by `1 + BITE_PULSE_SCALE * t` and sets `render.color` to `Color.Lerp(base_color, BITE_COLOR, t)`. I use a cosine, not a sine, so that `t` is zero at the moment of entry. The marker starts at exactly its resting size and colour and eases into the pulse without a visible jump.

Here is a worked example. A lodged, widened marker has `base_scale` (1.1, 1, 1), `BITE_PULSE_SPEED` 4 and `BITE_PULSE_SCALE` 0.15. At 0.125 s into the bite, `t` is 1, so its scale is (1.265, 1.15, 1.15) and its colour is the full tint (1, 0.6, 0.6, 1). At 0.25 s it is back to (1.1, 1, 1) and the base colour. Under the present lines, the same marker would stay at (1.1, 1, 1) the whole time. For a non-widened marker reused after a widened one, the present lines leave x at 1.1, and the new lines give `prefab_scale`.

I considered building the bite with the unused `Animator` instead. That would need an animator controller asset and parameters that the code cannot confirm exist. It would also fight with the per-frame `transform.rotation` and scale writes that `DrawItem` already makes. Driving the pulse from the same place that owns the transform avoids that fight and keeps the visual in step with `lodge`. I also considered keying the look straight off `lodge` inside `DrawItem` with no state field. But then the enum stays dead, and there is no clean moment to restore scale and colour when the lodge ends. An explicit exit transition handles that.

Next, the edge cases. If a bitten marker is released through `Destruct()` or through the 60-degree check in `DrawItem`, it goes back to the pool still pulsed and tinted. That is fine, because the next `Initialize` runs `ResetState()` before anything is drawn and sets `base_scale` again right after that first draw. If `bRender` is false, `render.enabled` hides the sprite, and the colour and scale changes are simply invisible. The existing behaviour stays the same: the first draw in `Initialize` uses the previous `bRender`, and its comment remains true. The exit path calls `ResetState()`, which writes `base_scale`. By then `Initialize` has already set it for this life, so the restore goes to the correct width.

Callers do not need to change. `Adjust`, `lodge`, `Destruct`, `disp_angle`, `end_time` and the fields copied by the hit check all keep their meaning. The `Initialize` signature is unchanged, and so is the sprite lookup. The only differences a caller could observe are the new public `mark_state`, the scale and tint during a bite, and non-widened reused markers no longer keeping a stale x scale of 1.1. I also extend the header comment with a sentence about the bite state, so the class description stays complete.

A test should fix several points. A fresh marker starts in `NORMAL` with the prefab scale and colour. Setting `lodge` moves it to `BITE` on the next `Update`, and at the moment of entry its scale still equals `base_scale`. After a quarter period (0.0625 s at 4 Hz) the scale is halfway to its peak. Clearing `lodge` brings back `NORMAL`, `base_scale` and `base_color` exactly. Releasing a bitten, widened marker and initializing it again with `lr` false gives `prefab_scale`, the base colour and `NORMAL`.

@@ -2,7 +2,8 @@
  * Draws one chart marker on a circular track. Initialize picks its sprite from MarkSpriteTable by
  * type and offset and sets its time span. Each frame DrawItem asks the parent ItemManager for the
  * angle of its time, then places and rotates the marker on the circle. When that angle falls to 60
- * degrees or less, the object goes back to PrefabManager.
+ * degrees or less, the object goes back to PrefabManager. While lodged, the marker is in the BITE
+ * state and pulses in size and tint; it returns to NORMAL when released from the lodge.
  */
 using UnityEngine;
 
@@ -55,6 +56,9 @@
         MAX,
     }
 
+    //現在の状態（NORMAL:通常 / BITE:噛みつき中）
+    public STATE mark_state;
+
     //毎に時間の更新
     public float time;
 
@@ -67,6 +71,10 @@
     {
         sprites = Resources.LoadAll<Sprite>("Texture/item");
         render = GetComponent<SpriteRenderer>();
+        // Remember the prefab look so reused markers and ended bites can return to it.
+        base_color = render.color;
+        prefab_scale = transform.localScale;
+        base_scale = prefab_scale;
         // The track radius is field_center negated minus 0.6, and positions are centred at (0,
         // field_center).
         ITEM_CENTER = -SystemControl.work.gw.field_center-0.6f;
@@ -96,6 +104,9 @@
 
         render.sortingLayerName = "Marker";
 
+        //状態の初期化（プールから再利用された場合の名残を消す）
+        ResetState();
+
         DrawItem();
 
         // bRender is set after the first DrawItem, so that first draw still uses the previous
@@ -113,11 +124,10 @@
         //影響幅
         range = rng;
 
-        // Markers in phase 0x00 are widened to 1.1 on x.
-        if (lr)
-        {
-            transform.localScale = new Vector3(1.1f, 1, 1);
-        }
+        // Markers in phase 0x00 are widened to 1.1 on x; all others keep the prefab scale, so a
+        // reused marker never carries over an earlier width or bite pulse.
+        base_scale = lr ? new Vector3(1.1f, 1, 1) : prefab_scale;
+        transform.localScale = base_scale;
         PrefabManager.Instance.EnableComponent(gameObject, true);
 
     }
@@ -131,6 +141,9 @@
             // angle stays about fixed.
             time += Time.deltaTime;
         }
+
+        //状態遷移
+        UpdateState();
 
         //移動措置上の位置を表示する処理
         DrawItem();
@@ -165,6 +178,9 @@
         transform.rotation = Quaternion.Euler (0 , 0, ang);
         render.enabled = bRender;
 
+        //状態に応じた見た目
+        ApplyStateVisual();
+
     }
 
     /// <summary>
@@ -195,6 +211,27 @@
     //アニメーション
     Animator anim;
 
+    //元の色
+    Color base_color;
+
+    //プレハブ本来の拡大率
+    Vector3 prefab_scale;
+
+    //現在の基本拡大率（幅広げ込み）
+    Vector3 base_scale;
+
+    //噛みつき開始からの経過時間
+    float bite_timer;
+
+    //噛みつき中の脈動（回/秒）
+    const float BITE_PULSE_SPEED = 4.0f;
+
+    //噛みつき中の最大拡大量
+    const float BITE_PULSE_SCALE = 0.15f;
+
+    //噛みつき中の色
+    static readonly Color BITE_COLOR = new Color(1.0f, 0.6f, 0.6f, 1.0f);
+
     //アイテムを消し去る
     void DestroyFood()
     {
@@ -205,4 +242,49 @@
         // Setting time to the current clock puts the marker at the marker angle.
         time = MainGame.item_mgr.control.total_time;
     }
+
+    //状態と見た目を通常に戻す
+    void ResetState()
+    {
+        mark_state = STATE.NORMAL;
+        bite_timer = 0;
+        render.color = base_color;
+        transform.localScale = base_scale;
+    }
+
+    //停止状態に合わせて状態を切り替える
+    void UpdateState()
+    {
+        switch (mark_state)
+        {
+            case STATE.NORMAL:
+                if (lodge)
+                {
+                    mark_state = STATE.BITE;
+                    bite_timer = 0;
+                }
+                break;
+            case STATE.BITE:
+                if (!lodge)
+                {
+                    ResetState();
+                }
+                else
+                {
+                    bite_timer += Time.deltaTime;
+                }
+                break;
+        }
+    }
+
+    //噛みつき中の脈動を反映する
+    void ApplyStateVisual()
+    {
+        if (mark_state != STATE.BITE) return;
+
+        // t starts at 0 on entry, so the pulse eases in from the resting look.
+        float t = 0.5f - 0.5f * Mathf.Cos(bite_timer * BITE_PULSE_SPEED * 2 * Mathf.PI);
+        transform.localScale = base_scale * (1 + BITE_PULSE_SCALE * t);
+        render.color = Color.Lerp(base_color, BITE_COLOR, t);
+    }
 }
